Several TbSopir data-access tests report success without checking what they read back. The update test only trusts the boolean from Update and never confirms the new values were stored. The index test fetches the inserted row by IdSopir and discards the result, so a lookup returning nothing still passes. The two deserialization tests print "correctly deserialized" even if they get back a null entity or an empty list. Each of these tests should fail when the data it reads back is missing or wrong, so a broken provider or serializer cannot pass unnoticed.

Four tests in this fixture go through the motions of a round trip but never look at the far end of it. Step_04_Update_Generated inserts a mock, randomises its fields through UpdateMockInstance and asserts only that Update returned true. Step_11_IX_Generated inserts a mock, calls GetByIdSopir and assigns the result to a local named entity that nothing reads. Step_07 and Step_09 deserialize the temporary files into a local object o and a local list, close the reader, delete the file and print a success message. In all four the read-back value is thrown away, so these tests cannot catch the failure they are named after.

The cause is the same in each place: the test stops at "the call did not throw" or "the call returned true". A provider whose Update reports true but leaves the row unchanged, or whose GetByIdSopir returns null for a row inserted moments earlier in the same transaction, passes today. So does a serializer that writes a file the deserializer turns into null or an empty collection.

For the update test I want to fetch the row again by its key inside the same transaction and compare the updatable text columns against the mock. The transaction is opened at ReadCommitted, which lets the session see its own uncommitted writes, and when transactions are unsupported tm is null and the read goes straight to the table. I compare Nama, Alamat, TptLahir and NoHp with Assert.AreEqual. I leave out TglLahir and Foto. The database may round a random DateTime to its own precision, and a byte array compared by reference would never match. Step_30 already relies on these string columns round-tripping exactly through an equality query, so checking them here adds no new assumption. I could call TbSopir.ValueEquals, as Step_20 does, but that would bring in the date and binary columns and make the test fragile for reasons that have nothing to do with Update.

For the index test the check is direct: the entity must not be null and its IdSopir must equal the mock's. I also check Nama, so that a lookup which returns some other row with a coincidentally matching key type would not slip through.

For the deserialization tests I cannot compare against the mock field. The class comment says the field holds whatever the last assigning test left there, and Step_07 may run in a session where Step_06 did not. So I check only what the file itself guarantees. Step_06 serializes a mock built by CreateMockInstance, whose IdSopir is a 24-character random string, so the deserialized object must be a non-null TbSopir with a non-empty IdSopir. Step_08 writes a list holding exactly one mock, so Step_09 must read back a non-null list of count 1 whose single item has a non-empty IdSopir. I place the asserts inside the existing using blocks, where o and list are in scope. The file is still deleted afterwards only when the asserts pass. That is acceptable, because a failing run leaves the file behind for inspection, and the next Step_06 or Step_08 run overwrites it anyway.

Take an example. Suppose the mock's IdSopir is a random value such as "QWERTYUIOPASDFGHJKLZXCVB" and GetByIdSopir returns null for it. Today Step_11 passes with no output. With the new lines it fails on "GetByIdSopir did not return the inserted instance." Suppose instead Update returns true but Nama in the table still holds the value from the insert. Today Step_04 prints the mock and passes. With the new lines the comparison of the stored Nama against the mock's new random Nama fails with "Update did not store Nama."

Nothing else needs to change. No public member of the fixture is renamed. The success messages printed to the console stay as they are and become true. No existing assertion is removed or loosened. The local in the update test is named stored so that it does not clash with the mock local already declared there.

What these tests should pin down is simple. An inserted-then-updated row reads back with the updated strings. A row inserted by key can be found by that key. A serialized entity or list deserializes into a populated instance of the right shape rather than an empty one.

@@ -277,6 +277,16 @@
 
 				// Update in the database
 				Assert.IsTrue(DataRepository.TbSopirProvider.Update(tm, mock), "Update failed.");							
+				
+				// Read the row back within the same transaction and confirm the new values were stored.
+				// TglLahir and Foto are not compared: the date may be rounded by the database and the
+				// byte array would only compare by reference.
+				TbSopir stored = DataRepository.TbSopirProvider.GetByIdSopir(tm, mock.IdSopir);
+				Assert.IsNotNull(stored, "Updated instance could not be read back.");
+				Assert.AreEqual(mock.Nama, stored.Nama, "Update did not store Nama.");
+				Assert.AreEqual(mock.Alamat, stored.Alamat, "Update did not store Alamat.");
+				Assert.AreEqual(mock.TptLahir, stored.TptLahir, "Update did not store TptLahir.");
+				Assert.AreEqual(mock.NoHp, stored.NoHp, "Update did not store NoHp.");
 				Console.WriteLine("DataRepository.TbSopirProvider.Update(mock):");							
 								
 				Console.WriteLine(mock);
@@ -356,6 +366,11 @@
 			using(StreamReader reader = File.OpenText(fileName))
 			{
 				object o = EntityHelper.DeserializeEntityXml<TbSopir>(reader.ReadToEnd());
+				
+				// Step_06 writes a mock whose IdSopir is a non-empty random string.
+				TbSopir entity = o as TbSopir;
+				Assert.IsNotNull(entity, "Deserialized mock is null or not a TbSopir");
+				Assert.IsFalse(String.IsNullOrEmpty(entity.IdSopir), "Deserialized mock has no IdSopir");
 				reader.Close();
 			}
 			
@@ -416,6 +431,11 @@
 			using(FileStream reader = new FileStream(fileName, FileMode.Open))
 			{
 				TList<TbSopir> list = (TList<TbSopir>)xser.Deserialize(reader);
+				
+				// Step_08 writes a list holding exactly one mock.
+				Assert.IsNotNull(list, "Deserialized mock collection is null");
+				Assert.AreEqual(1, list.Count, "Deserialized mock collection does not hold the serialized instance");
+				Assert.IsFalse(String.IsNullOrEmpty(list[0].IdSopir), "Deserialized mock in the collection has no IdSopir");
 				reader.Close();
 			}
 			
@@ -463,6 +483,9 @@
 				bool success = DataRepository.TbSopirProvider.Insert(tm, mock);
 				Assert.IsTrue(success, "Could Not Test IX, Insert Failed");
 				TbSopir entity = DataRepository.TbSopirProvider.GetByIdSopir(tm, mock.IdSopir);
+				Assert.IsNotNull(entity, "GetByIdSopir did not return the inserted instance");
+				Assert.AreEqual(mock.IdSopir, entity.IdSopir, "GetByIdSopir returned the wrong instance");
+				Assert.AreEqual(mock.Nama, entity.Nama, "GetByIdSopir returned an instance with a different Nama");
 			}
 		}
 
